When an order application's date and time are sent again without being changed, every detail line is still reassigned to the current user and its HemsirelikIslemKontrol is recalculated, so the earlier values are lost. Lines that already carry the submitted time should keep their user and control value. Lines whose time really changes should be updated as today, and the save should still run.

UpdateOrderApplicationDateTime goes through every entry in lOrderUygulamaAyrinti and assigns three things without looking at what the line already holds: the submitted UygulamaTarih, the current user's id as UygulamaUserId, and a HemsirelikIslemKontrol worked out from UzmanlikId alone. That is right when the time moves. When the submitted time equals the one on the line, the first assignment does nothing, but the other two still replace whatever was there. The operation is meant to change a time, so a call that changes no time should not change who is recorded against the line or its control value.

Take a line with UzmanlikId 3, a time of 08:30, UygulamaUserId 12 and HemsirelikIslemKontrol 1. If user 40 sends 08:30 again, the line now ends up with user 40 and control value 0. With the comparison in place it keeps 12 and 1. If user 40 sends 09:00 instead, the result is the same before and after: time 09:00, user 40, control value 0, or 2 if UzmanlikId were 1.

I want the check on each line and not once for the whole application, because the lines of one application can hold different times. With one line at 08:30 and another at 09:00, a request for 09:00 should update the first and leave the second alone. Returning early from the ForEach body does exactly that and leaves the three assignments as they are. Guarding only the user or only the control value would leave a line half rewritten, so all three belong behind the same condition.

The comparison is exact. A line without a time, if the column allows that, differs from any real submitted time and is still filled in. If the database stores less precision than the client sends, a repeated value could look different and be updated as it is today; whether that occurs has to be checked against the column type. I keep calling Save even when every line is skipped, since the method already saves when an application has no detail lines, and the caller goes on receiving whatever Save returns. What Save reports when nothing has changed still has to be confirmed. The one difference a caller can notice is that resending the same time no longer serves to take over a line or recalculate its control value. The summary and the nearby comments have to say so, because they currently promise that every line gets the current user.

A test should pin down three cases: an unchanged time leaves user and control value intact, a changed time sets all three fields with 2 for UzmanlikId 1 and 0 otherwise, and an application with mixed times updates only the lines that differ. Another part of OrderIslemSvc declares a method with this same name and parameter; it probably behaves alike, and whether it needs the same rule should be checked separately.

@@ -68,8 +68,10 @@
         /// <summary>
         /// Looks up the application by both OrderId and its own Id. An application id that belongs
         /// to a different order counts as not found and returns Content with RecordNotFound. Every
-        /// detail line under the application gets the new date and the current user, and Save then
-        /// runs once for all of them.
+        /// detail line whose time differs from the submitted one gets the new date, the current
+        /// user and a recalculated HemsirelikIslemKontrol. A line that already has the submitted
+        /// time keeps its user and its HemsirelikIslemKontrol. Save then runs once for all of
+        /// them.
         /// </summary>
         public async Task<StatusDto<OrderBaseResponseDto>> UpdateOrderApplicationDateTime(UpdateOrderApplicationDateTimeEntry entry)
         {
@@ -79,14 +81,21 @@
 
             application.lOrderUygulamaAyrinti.ForEach(i =>
             {
+                // The lines of one application can hold different times, so each line is compared
+                // on its own. Sending the same time again must not replace the recorded user or
+                // reset the control value.
+                if (i.UygulamaTarih == entry.UygulamaTarih)
+                    return;
+
                 i.UygulamaTarih = entry.UygulamaTarih;
                 i.UygulamaUserId = user.Id;
-                // For example, a line with UzmanlikId 1 gets 2, and a line with UzmanlikId 3 gets
-                // 0.
+                // For example, when the time changes, a line with UzmanlikId 1 gets 2, and a line
+                // with UzmanlikId 3 gets 0.
                 i.HemsirelikIslemKontrol = (short)(i.UzmanlikId == 1 ? 2 : 0);  //doktorlardan gelip başkaı tarafından girilen uygulamalar onay içeriyor.
             });
 
-            // Save runs even when the application has no detail lines.
+            // Save runs even when the application has no detail lines, or when all of them already
+            // have the submitted time.
             return await context.Save(new SaveOptions() { UserId = user.Id, WorkStationId = user.WorkStationId });
         }
     }
